When the web service fails to start, the process still ends with exit code 0 and prints only the outermost exception message, so a script or service manager takes a failed start for a clean stop. Make a failure visible from outside. The exit code should be non-zero and tell apart failures in setup, service registration, pipeline configuration and running. The output should also name that stage and the underlying causes, after the existing message line. A pipeline configured without its Startup object must count as a failed start rather than be skipped. A normal stop, including cancellation while running, still ends with 0.

Main catches every exception in one place, prints "Exception:" followed by the message, and falls through to return 0. The comment in that handler says as much: setup and run failures both end there and the result is still 0. For a person at a console that is thin but usable. For a process that something else launches it is wrong, because the exit code is the one signal such a launcher can rely on, and here it always says that all went well.

A second gap points the same way. The pipeline callback calls Configure through a null-conditional on _startup, so if the registration callback has not created the instance, the whole of Startup's pipeline is left out without a word. The service then goes on towards running with a pipeline that Startup never touched. That is also a failed start that nobody hears about, and an exit code that only reflects exceptions would miss it, so I treat both as one problem.

The smallest fix would be to return 1 from the handler. I want a little more, because the start has stages with quite different remedies. A broken settings file, a service that cannot be constructed, a pipeline that lacks a dependency and a fault in a running service all reach the same handler, and the message alone often does not show which stage it came from. The callbacks already mark the boundaries between those stages, so recording progress there costs one assignment each.

I therefore add a private enum, StartPhase, with Setup, Services, Pipeline and Running numbered 1 to 4, and a static field that starts at Setup. The registration callback sets Services as its first act, the pipeline callback sets Pipeline as its first act and Running as its last. Main returns the numeric value of whatever phase was current when the exception arrived. Using the enum values directly as exit codes avoids a separate mapping that could drift, and 0 is deliberately not a member because it means a normal stop.

I considered wrapping each callback in its own try block and throwing a dedicated exception type that carries the phase. That would change the exception which the module builder sees passing through, and it still would not cover failures between the callbacks, such as another module's registration going wrong. A field that remembers the last boundary crossed covers those gaps too, and the class already shares state between the callbacks in just this way with _startup.

The callbacks may well run on a different thread from the one on which Main resumes after awaiting Run. The await probably gives enough ordering already, but I mark the field volatile so that correctness does not hang on how the module builder schedules its work. Run is also called with ModuleRunType.MonitorConfigFile, which probably means the modules can be rebuilt when the settings change. In that case the callbacks set the phase again from Services onwards, so a failed rebuild is reported for the stage it failed in and not as Running.

Cancellation needs care. Today, if stopping the service surfaces as an OperationCanceledException out of Run, the message is printed and the process ends with 0. If every exception became a failure, an ordinary stop could suddenly look like a crash, and a service manager set to restart on failure would bring the service back up. So cancellation in the Running phase keeps today's line and today's 0. Cancellation in an earlier phase means the service never came up, and it is reported like any other failure. The price is that a timeout which surfaces as cancellation after the pipeline is configured also still ends with 0; I accept that, since it is what happens now.

The Running phase begins when the pipeline callback finishes, which is slightly before the server is really listening. A port that is already in use would therefore probably be reported as exit code 4 rather than as a pipeline failure. I think that is the right side of the line, because the pipeline itself was configured properly by then.

The output needs more depth as well. Configuration and hosting code commonly wrap the real fault, so the outer message says that something failed and the inner one says why. I keep the existing first line exactly as it is, on standard output, in case something reads it. After it come one line naming the stage and the exit code, and then the causes, indented by depth. An AggregateException exposes only its first cause through InnerException, so I walk InnerExceptions for that type and InnerException for all others.

Take an appsettings.json that is present but has a missing brace. The local configuration in ConfigureModule reads it while building, before any callback has run, and optional: true forgives only a missing file. At present the output is a single line saying that loading the configuration from that file failed, and the exit code is 0. With the new handler that line is followed by "Failed while setting up the modules (exit code 1)", then by a cause saying that the JSON could not be parsed, and then by the parser's own message with the position of the fault. The process ends with 1.

Take next a build in which IFileMediaChannelService is not registered. GetRequiredService throws an InvalidOperationException in the pipeline callback. Today that gives one line and exit code 0; afterwards the same line is followed by "Failed while configuring the request pipeline (exit code 3)", and the process ends with 3. If _startup is null in that callback, Configure is skipped today. Afterwards an InvalidOperationException is thrown that says services must be registered first, and this also gives 3.

All of this depends on the exception reaching Main. Whether the module builder lets exceptions from the callbacks escape from Run, or ends the process itself because of TerminationBehavior.SystemExit, still has to be checked against the library. If Run returns normally without having reached the Running phase, I leave the result at 0, because there may be legitimate short runs, for instance when the system service feature only handles a command and returns. Guessing there would turn good runs into failures.

A test should start the process with a malformed settings file and expect exit code 1, the unchanged first line and at least one cause beneath it. A second should leave out a required service and expect 3. A third should stop a healthy instance and expect 0, since that is the result most easily broken by mistake. The numbers themselves deserve an assertion too, because once a script tests for them they become part of how the program is used.

@@ -4,8 +4,9 @@
  * running until the modules terminate. ConfigureModule attaches two callbacks to the builder: one
  * registers the local Web API controllers, the hosted ConnectorService and the Startup services,
  * and the other configures the request pipeline. The Startup instance is shared between those
- * callbacks through a static field, so the pipeline callback only calls Configure if the
- * registration callback has already created it.
+ * callbacks through a static field, so the pipeline callback fails the start if the registration
+ * callback has not created it. The callbacks also record how far the start has come, and Main
+ * returns the exit code of that phase when the start or the run fails.
  */
 using Alvezo.Modules;
 using Alvezo.Modules.Attributes;
@@ -31,6 +32,7 @@
     using SynoTra.StaticWeb;
     using Microsoft.AspNetCore.Http;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     public class Program
@@ -47,10 +49,27 @@
         private static Startup _startup;
 
         /// <summary>
+        /// How far the start has come. The values are the exit codes of Main, so they must not be
+        /// renumbered; 0 is left out because it means a normal stop.
+        /// </summary>
+        private enum StartPhase
+        {
+            Setup = 1,
+            Services = 2,
+            Pipeline = 3,
+            Running = 4
+        }
+
+        /// <summary>
+        /// Written by the callbacks and read by Main, possibly on different threads.
+        /// </summary>
+        private static volatile StartPhase _startPhase = StartPhase.Setup;
+
+        /// <summary>
         /// Main Entry point of the WebService
         /// </summary>
         /// <param name="args">Command line arguments</param>
-        /// <returns></returns>
+        /// <returns>0 after a normal stop, otherwise the value of the phase that failed</returns>
         static async Task<int> Main(string[] args)
         {
             try
@@ -75,13 +94,55 @@
                 await _moduleBuilder.Run(TerminationBehavior.SystemExit,
                     ModuleRunType.MonitorConfigFile, Timeout.Infinite);
             }
+            catch (OperationCanceledException ex) when (_startPhase == StartPhase.Running)
+            {
+                // Once the service is up, cancellation is a way of stopping and not a failure.
+                Console.WriteLine($"Exception:{ex.Message}");
+            }
             catch (Exception ex)
             {
-                // Setup and run failures both end here; only the message is printed, and Main
-                // still returns 0.
-                Console.WriteLine($"Exception:{ex.Message}");
+                // Setup and run failures both end here; the phase tells them apart.
+                return ReportFailure(ex, _startPhase);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the failure with its phase and causes and returns the exit code for it.
+        /// </summary>
+        private static int ReportFailure(Exception ex, StartPhase phase)
+        {
+            var activity = phase switch
+            {
+                StartPhase.Setup => "setting up the modules",
+                StartPhase.Services => "registering the services",
+                StartPhase.Pipeline => "configuring the request pipeline",
+                _ => "running the service"
+            };
+
+            Console.WriteLine($"Exception:{ex.Message}");
+            Console.WriteLine($"Failed while {activity} (exit code {(int)phase})");
+            ReportCauses(ex, 1);
+            return (int)phase;
+        }
+
+        /// <summary>
+        /// Prints the inner exceptions, indented by their depth.
+        /// </summary>
+        private static void ReportCauses(Exception ex, int depth)
+        {
+            // InnerException of an AggregateException is only the first of its causes.
+            var causes = new List<Exception>();
+            if (ex is AggregateException aggregate)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null)
+                causes.Add(ex.InnerException);
+
+            foreach (var cause in causes)
+            {
+                Console.WriteLine($"{new string(' ', depth * 2)}caused by {cause.GetType().Name}: {cause.Message}");
+                ReportCauses(cause, depth + 1);
+            }
         }
 
         /// <summary>
@@ -94,10 +155,13 @@
             // configuration, so a missing file fails when the configuration is built.
             _moduleBuilder?.ConfigureHost(c => { c.HostBuilder.ConfigureHostConfiguration(o => o.AddJsonFile("appsettings.json")); });
 
+            // A file that is present but malformed already fails here, still in the Setup phase.
             IConfigurationRoot? configuration = new ConfigurationBuilder().AddJsonFile("appsettings.json", optional: true, reloadOnChange: true).Build();
 
             _moduleBuilder?.RegisterServices(config =>
             {
+                _startPhase = StartPhase.Services;
+
                 var services = config.Services;
                 config.AddLocalWebApiControllers();
                 services.AddHostedService<ConnectorService>();
@@ -109,13 +173,21 @@
 
             _moduleBuilder?.ConfigureServices((config) =>
             {
-                // Skipped by the null-conditional call if the registration callback has not
-                // created Startup.
-                _startup?.Configure(config.RequestPipeline, config.ApplicationServices);
+                _startPhase = StartPhase.Pipeline;
+
+                // Without Startup the service would run with an incomplete pipeline, so a missing
+                // instance is a failed start.
+                if (_startup == null)
+                {
+                    throw new InvalidOperationException("Startup has not been created; services must be registered before the pipeline is configured.");
+                }
+                _startup.Configure(config.RequestPipeline, config.ApplicationServices);
 
                 // GetRequiredService throws if IFileMediaChannelService is not registered, so
                 // startup fails at pipeline configuration rather than on first use.
                 var fileMediaChannelService = config.ApplicationServices.GetRequiredService<IFileMediaChannelService>();
+
+                _startPhase = StartPhase.Running;
             }, Alvezo.Shared.Modules.Attributes.PriorityModuleRegisterConfig.Service);
         }
     }
